Every homing torpedo turns toward the player at the same fixed rate of 0.02 radians per update. That rate is written into the update loop, so callers cannot set it. As a result, every enemy that fires torpedoes gets the same steering. A caller should be able to pick the turn rate for each torpedo, including zero for one that holds its launch heading. Existing torpedoes should steer exactly as they do now.

When a bullet is homing, update works out the angle to the player and takes `mh.angle_dist` from the current `rot`. It then clamps that difference with `mh.limit_f` to a local `rot_speed` of 0.02 and adds the result to `rot`. That local is the only place the steering strength lives. `set_torpedo` already takes the launch angle, the acceleration, the base speed and the top speed from the caller, but the turn rate is not one of its inputs. Two torpedo types can differ in speed and acceleration, but never in how quickly they home in. The difference between a slow drifting mine-like torpedo and an aggressive seeker comes mostly from the turn rate, so this is the gap.

I plan to keep the turn rate as a field and set it in `set_torpedo` from a new trailing parameter that defaults to 0.02. The one known caller, in the enemy code, passes four arguments, (rot, 0.01f, speed, 4.5f). With the default it keeps compiling and keeps turning at 0.02 per update, so its behaviour does not change. I considered a separate setter called after `set_torpedo`. I dropped it because the turn rate only means something for a torpedo, and `set_torpedo` is already where all torpedo tuning arrives together. I also considered scaling the value by `60 * frame_dt`, as speeds and acc are. However, today's 0.02 is applied per update and not scaled. Scaling it would change current steering whenever the frame step is not 1/60, so the new value stays in radians per update, like the old constant.

A negative rate would hand `mh.limit_f` a lower bound above its upper bound, and the result of that is unclear. I clamp the input to zero with `Math.Max`. A rate of 0 then probably gives a rot_diff of 0 every update. The torpedo keeps its launch heading while still accelerating toward `speed_max`. The direction sequence chosen from `rot` also stays fixed. That is a useful straight-running torpedo rather than a broken state. The field does not need resetting in `init`, because it is only read inside the `homing` branch, and `homing` only becomes true in `set_torpedo`, which always assigns the field. The comment about a half turn taking about 157 updates has to be reworded, since it names the constant directly.

For an example, take a torpedo launched facing away from the player, so the target angle is about π away. Under the present lines it turns 0.02 per update and needs about 157 updates (π / 0.02) to face the player. Called with 0.04, it needs about 79 updates. Called with no extra argument, it still needs about 157, exactly as now.

A test should fire a torpedo with the default and check that its `rot` changes by at most 0.02 per update. It should fire one with a larger rate and check that the player is reached in fewer updates. It should also fire one with 0, or a negative value, and check that `get_vel()` keeps its direction while its length grows up to the top speed.

@@ -35,6 +35,7 @@
         private string[]   helper_names = new string[] { "bubble_pos" };
         private bool       homing;
         private float      rot;
+        private float      rot_speed;
         private float      acc;
         private float      speed;
         private float      speed_max;
@@ -141,13 +142,18 @@
 
         /// <summary>
         /// Speeds and acc are given per 1/60 second and scaled the same way as vel. The vel from
-        /// create is replaced on the next update by one built from rot and speed. The emitter uses
-        /// a big-bubble fade step of 0 and a mini fade step of 0.05.
-        /// </summary>
-        public void set_torpedo(float i_rot, float i_acc, float speed_base, float i_speed_max)
+        /// create is replaced on the next update by one built from rot and speed. i_rot_speed is
+        /// the most the heading can turn toward the player in one update, in radians. It is not
+        /// scaled by frame_dt, defaults to 0.02, and a negative value is treated as 0, which gives
+        /// a torpedo that keeps its launch heading. The emitter uses a big-bubble fade step of 0
+        /// and a mini fade step of 0.05.
+        /// </summary>
+        public void set_torpedo(float i_rot, float i_acc, float speed_base, float i_speed_max,
+                                float i_rot_speed = 0.02f)
         {
             homing    = true;
             rot       = i_rot;
+            rot_speed = Math.Max(i_rot_speed, 0.0f);
             acc       = i_acc * 60.0f * game_t.frame_dt;
             speed     = speed_base * 60.0f * game_t.frame_dt;
             speed_max = i_speed_max * 60.0f * game_t.frame_dt;
@@ -184,9 +190,9 @@
                 to_player.X       = level_t.g.x_dist(player_t.g.get_pos().X, pos.X);
                 float target_rot = (float)Math.Atan2(to_player.Y, to_player.X);
                 float rot_diff = mh.angle_dist(rot, target_rot);
-                float rot_speed = 0.02f;
-                // Turning is limited to 0.02 radians per update, so a half turn of π takes about
-                // 157 updates.
+                // Turning is limited to rot_speed radians per update. With the default of 0.02, a
+                // half turn of π takes about 157 updates; 0.04 halves that to about 79, and 0
+                // keeps the launch heading.
                 rot_diff = mh.limit_f(rot_diff, -rot_speed, rot_speed);
                 rot += rot_diff;
                 rot = mh.norm_angle(rot);
